From the command line the scene can only be clicked or swiped, and both press and release straight away. The mouse cannot be held over a button across frames, moved while held, or released later, although the host keeps the mouse held until a release and the tests already press, run a frame, then release. A swipe also jumps from its start point to its end point with no frames in between.

Add commands that press and keep holding, move the mouse over a number of frames, and release at a later point. Give swipe an optional number of frames for the movement. Reject a press while the mouse is already held, and a release while it is not. Update the usage text and swipe's error message to show the new forms.

Today `Run` knows only two pointer commands. `click` resolves a point, either two numbers or the centre of an enabled `GUITexture` found by name, and then calls `Press` and `Release` back to back. `swipe` calls `Press` at the first pair of numbers and `Release` at the second. Each of those calls runs exactly one `Frame`. So every gesture a user can type is two frames long, and the mouse is never held during any frame except the press frame itself.

The host is built to support more than that. `Frame` clears `Input.mousePressed` and `Input.mouseReleased` after each frame but leaves `Input.mouseHeld` alone. Its comment says the mouse stays held until released. The public `Press` and `Release` methods take separate points. The store page tests use exactly that freedom: they press, run a frame, then release. An interactive user has no way to do the same. `press back` and `release` are answered with "unknown command". A swipe cannot be seen as a drag by any script that follows `Input.mousePosition` while the button is down, because the position jumps in the release frame. That is the gap I want to close. The scripts' own `Update` methods read the mouse, and the host should let a user drive them the way a finger would.

The most direct approach is to turn the existing pieces into commands. `press NAME | press X Y` presses and stays held. `move NAME | move X Y [N]` moves the mouse in a straight line over N frames, one by default. `release [NAME | X Y]` releases either where the mouse is or at a given point. `swipe` gains an optional fifth number, the frames spent moving between press and release. With that, the existing `frames N` becomes "hold for N frames" when the mouse is down, because nothing in `Frame` lifts the button. I will say so in the header comment rather than add a separate hold command.

A different approach would give `swipe` a step count and stop there. That still leaves no way to hold on one button and let frames pass, which is what a long press needs. It also leaves no way to mirror the press, frame, release sequence the tests use. Splitting the gesture into press, move and release covers both. A swipe with steps then becomes a plain composition of the three.

To move from "where the mouse is", the host has to know that point. I will keep it in two private fields, `mouseX` and `mouseY`. `Press`, `Release` and the new `Move` set them, and the constructor writes the starting value into `Input.mousePosition`, so a fresh host and the input agree at (0, 0). I prefer these fields to reading `Input.mousePosition` back, because the host then owns the value it interpolates from and does not depend on how the input class stores it. The public signatures of `Press` and `Release` stay as they are, since tests call them directly. They only record the point in addition to what they did before.

`Move(x, y, frames)` is public like `Press` and `Release`, so tests can use it too. It remembers the starting point. For i from 1 to `frames` it sets the mouse to start plus (target minus start) times i over frames, writes `Input.mousePosition`, and runs `Frame`. It stops early once `ended` is set, the same way the `frames` loop does, so a level load during a drag does not keep calling behaviours of a scene that has gone. It neither presses nor releases, so `mousePressed` and `mouseReleased` stay false on every step and `mouseHeld` keeps whatever value it had. A move without the button down is then just a hover, which is also useful.

Resolving a point is the same for click, press, move and release, so I will lift it out of the click case into a helper. The helper takes `rest`, the parsed numbers and the `numeric` flag. It returns null on success with the point in two out parameters, or otherwise the same text click gives today: "no GUI element " + rest + " on screen". Keeping that branch order matters. Today `click 1 2 3` is numeric but does not have two numbers, so it falls through to `GameObject.Find("1 2 3")` and reports no GUI element. The helper keeps exactly that behaviour. Because locals in a switch block share one scope, I will declare `x`, `y` and a `problem` string once before the switch rather than with `out float` in several sections.

The frame count needs its own check. The parsed numbers are floats, and `move 10 20 2.5` or `swipe 0 0 9 9 0` should not quietly turn into something else. A small static check accepts only whole numbers of at least 1 that fit in an int. `move` then cuts its numbers to the first two before handing them to the point helper. For `swipe`, the message becomes "swipe takes X1 Y1 X2 Y2 and maybe a number of frames to move in", since the old text would now be misleading. That is the one existing text that changes, and only in the error case.

The held state needs guarding in both directions. A press while `Input.mouseHeld` is already true would give the scripts a second press with no release between, which no real mouse does. So `press`, `click` and `swipe` answer "the mouse is held; release it first" in that state, and one constant holds that message. A `release` while the mouse is up is answered "the mouse is not held". Before these commands existed, the mouse was never left held between command lines, so neither guard can change what an existing command line does. The direct method calls from tests are not guarded at all.

Take `swipe 100 200 300 200 4`. Today it fails with "swipe takes X1 Y1 X2 Y2" and runs no frame. With the change it runs a press frame at (100, 200). Then come four held frames at (150, 200), (200, 200), (250, 200) and (300, 200), each with neither press nor release set. Last is a release frame at (300, 200): six frames in all. `swipe 100 200 300 200` still runs the same two frames at the same points as now.

Take `press back`, then `frames 3`, then `release` on the store page. Today the first line is an unknown command. With the change, `press back` runs one press frame at the centre of the `back` texture's screen rect. `frames 3` runs three frames with the button still down. `release` runs one release frame at that same centre, because the stored mouse point has not moved. That is exactly the press, frame, release pattern the store page tests use through the methods.

Nothing else in the output moves. `Screen` is untouched, the `frames`, `set` and `trigger` cases are untouched, and `click` with a name or two numbers runs the same two frames at the same points. I considered printing the held state on the screen. The tests parse that text, though, and the new error messages already tell a user when the state is wrong, so I am leaving `Screen` alone.

The tests should pin down these points. A swipe with N frames calls `Update` N + 2 times, and the positions in between are linear. Press followed by frames keeps `Input.mouseHeld` true and never sets `mousePressed` again. A bare `release` uses the last point. Press twice, and release with no press, return the two messages. Bad frame counts such as 0 and 2.5 are rejected for both move and swipe. A move that makes the scene load a level stops at that frame.

@@ -3,8 +3,13 @@
 // enabled MonoBehaviour of each active object), feeds the mouse and trigger collisions, and prints
 // the screen as text. Commands:
 //   click NAME | click X Y     press, then release, over a GUI element's centre or at a pixel
-//   swipe X1 Y1 X2 Y2          press at the first point, release at the second
-//   frames N                   N frames with no input
+//   press NAME | press X Y     press there and keep the mouse held
+//   move NAME | move X Y [N]   move the mouse there, held or not, in a straight line over N frames
+//                              (one by default), with no press or release on the way
+//   release [NAME | X Y]       release the held mouse where it is, or at the given point
+//   swipe X1 Y1 X2 Y2 [N]      press at the first point, move to the second over N frames (none by
+//                              default), release there
+//   frames N                   N frames with no input; a held mouse stays held
 //   set CLASS.FIELD VALUE      a public static field of the game's classes
 //   trigger NAME               NAME's collider enters the passenger's trigger
 using System;
@@ -24,6 +29,9 @@
 	private HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	private List<GameObject> watched = new List<GameObject>();
 	private GameObject passenger;
+	private float mouseX;
+	private float mouseY;
+	private const string HeldMessage = "the mouse is held; release it first";
 
 	public Host(string scene)
 	{
@@ -31,6 +39,7 @@
 		GameObject.scene.Clear();
 		Application.loadedLevelName = scene;
 		Input.mouseHeld = Input.mousePressed = Input.mouseReleased = false;
+		Input.mousePosition = new Vector3(mouseX, mouseY, 0f);
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -152,6 +161,8 @@
 
 	public void Press(float x, float y)
 	{
+		mouseX = x;
+		mouseY = y;
 		Input.mousePosition = new Vector3(x, y, 0f);
 		Input.mousePressed = Input.mouseHeld = true;
 		Frame();
@@ -159,6 +170,8 @@
 
 	public void Release(float x, float y)
 	{
+		mouseX = x;
+		mouseY = y;
 		Input.mousePosition = new Vector3(x, y, 0f);
 		Input.mouseHeld = false;
 		Input.mouseReleased = true;
@@ -166,6 +179,24 @@
 	}
 
 	/// <summary>
+	/// Moves the mouse in a straight line from where it is to the given pixel, one step per frame
+	/// over the given number of frames, and stops early once a level gets loaded. A held mouse stays
+	/// held, and no step presses or releases.
+	/// </summary>
+	public void Move(float x, float y, int frames)
+	{
+		float fromX = mouseX;
+		float fromY = mouseY;
+		for (int i = 1; i <= frames && !ended; i++)
+		{
+			mouseX = fromX + (x - fromX) * i / frames;
+			mouseY = fromY + (y - fromY) * i / frames;
+			Input.mousePosition = new Vector3(mouseX, mouseY, 0f);
+			Frame();
+		}
+	}
+
+	/// <summary>
 	/// Carries out one command line and answers with the screen, or with what was wrong.
 	/// </summary>
 	public string Run(string line)
@@ -174,31 +205,85 @@
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		bool numeric = numbers.Length > 0 && !numbers.Any(float.IsNaN);
+		float x, y;
+		string problem;
 		switch (words[0])
 		{
 			case "click":
-				if (numeric && numbers.Length == 2)
-				{
-					Press(numbers[0], numbers[1]);
-					Release(numbers[0], numbers[1]);
-					break;
-				}
-				GameObject target = GameObject.Find(rest);
-				if (target == null || target.guiTexture == null || !target.guiTexture.enabled)
-				{
-					return "no GUI element " + rest + " on screen";
-				}
-				Rect r = target.guiTexture.GetScreenRect();
-				Press(r.x + r.width / 2f, r.y + r.height / 2f);
-				Release(r.x + r.width / 2f, r.y + r.height / 2f);
+				if (Input.mouseHeld)
+				{
+					return HeldMessage;
+				}
+				problem = Point(rest, numbers, numeric, out x, out y);
+				if (problem != null)
+				{
+					return problem;
+				}
+				Press(x, y);
+				Release(x, y);
 				break;
 			case "swipe":
-				if (!numeric || numbers.Length != 4)
-				{
-					return "swipe takes X1 Y1 X2 Y2";
+				if (!numeric || (numbers.Length != 4 && numbers.Length != 5) || (numbers.Length == 5 && !IsFrameCount(numbers[4])))
+				{
+					return "swipe takes X1 Y1 X2 Y2 and maybe a number of frames to move in";
+				}
+				if (Input.mouseHeld)
+				{
+					return HeldMessage;
 				}
 				Press(numbers[0], numbers[1]);
+				if (numbers.Length == 5)
+				{
+					Move(numbers[2], numbers[3], (int)numbers[4]);
+				}
 				Release(numbers[2], numbers[3]);
+				break;
+			case "press":
+				if (Input.mouseHeld)
+				{
+					return HeldMessage;
+				}
+				problem = Point(rest, numbers, numeric, out x, out y);
+				if (problem != null)
+				{
+					return problem;
+				}
+				Press(x, y);
+				break;
+			case "move":
+				int steps = 1;
+				if (numeric && numbers.Length == 3)
+				{
+					if (!IsFrameCount(numbers[2]))
+					{
+						return "move takes NAME, or X Y and maybe a number of frames of at least 1";
+					}
+					steps = (int)numbers[2];
+					numbers = numbers.Take(2).ToArray();
+				}
+				problem = Point(rest, numbers, numeric, out x, out y);
+				if (problem != null)
+				{
+					return problem;
+				}
+				Move(x, y, steps);
+				break;
+			case "release":
+				if (!Input.mouseHeld)
+				{
+					return "the mouse is not held";
+				}
+				x = mouseX;
+				y = mouseY;
+				if (rest != "")
+				{
+					problem = Point(rest, numbers, numeric, out x, out y);
+					if (problem != null)
+					{
+						return problem;
+					}
+				}
+				Release(x, y);
 				break;
 			case "frames":
 				if (!numeric || numbers.Length != 1)
@@ -229,6 +314,38 @@
 				return "unknown command: " + line;
 		}
 		return Screen();
+	}
+
+	/// <summary>
+	/// The pixel that a command names: two numbers as they stand, or else the centre of the enabled
+	/// GUI element of that name. Answers null when found, or else what was wrong.
+	/// </summary>
+	private static string Point(string rest, float[] numbers, bool numeric, out float x, out float y)
+	{
+		x = y = 0f;
+		if (numeric && numbers.Length == 2)
+		{
+			x = numbers[0];
+			y = numbers[1];
+			return null;
+		}
+		GameObject target = GameObject.Find(rest);
+		if (target == null || target.guiTexture == null || !target.guiTexture.enabled)
+		{
+			return "no GUI element " + rest + " on screen";
+		}
+		Rect r = target.guiTexture.GetScreenRect();
+		x = r.x + r.width / 2f;
+		y = r.y + r.height / 2f;
+		return null;
+	}
+
+	/// <summary>
+	/// Whether a number read from a command is a whole number of frames, at least one.
+	/// </summary>
+	private static bool IsFrameCount(float n)
+	{
+		return n >= 1f && n < int.MaxValue && n == Math.Floor(n);
 	}
 
 	private static string Set(string assignment)
